Setting Enabled to false on a lightning bolt component does not fully switch it off. The bolts keep their old state until the component's next update, and an emitter that starts out disabled leaves its bolt untouched until the first one. A countdown started with SetTimeout also keeps running, so it can cut short bolts that are switched on again later.

Switching off, directly or by timeout, should reach existing bolts at once and discard any pending countdown. Emitters that begin disabled should have their bolts off from initialization. Switching on should still take effect at the next update and leave a countdown alone.

The component's Enabled setter walks the emitters and writes value into each one's enabled field, and that is all it does. The comment on that field says it is copied into the bolt's own Enabled flag on every Update. So the emitter and its bolt are two separate states, and between a write and the next Update they disagree. For switching on, that delay is harmless. For switching off, it means the bolt is still marked enabled after the caller has asked for it to be gone.

How long that lasts depends on when the write happens. If game code clears Enabled after this component has updated for the frame, the bolt probably gets drawn once more. If updates stop for a while, for example during a pause, the bolt's flag stays true for the whole of it. Initialize has the same gap: it creates the bolt, attaches it and sets the render groups, but never looks at enabled, so a bolt whose emitter starts disabled keeps whatever flag its constructor gave it until the first Update arrives.

The second half of the problem is the countdown. The setter does not touch timeout, and OnUpdate decrements it whenever it is positive, without asking whether anything is still switched on. Take SetTimeout(2) with frames of 0.5. After one frame timeout is 1.5, and the caller sets Enabled to false. Two more frames bring it to 0.5. The caller now sets Enabled to true, wanting the bolts to stay. The next frame takes timeout to 0, the check for zero or less passes, and the emitters are disabled again before their bolts have come back on at all.

With the new behaviour the same sequence runs differently. Setting Enabled to false puts timeout back to -1, the value that means no countdown, and the two frames that follow leave it there because only a positive value is decremented. Setting Enabled to true then starts a run with no limit, and a caller who wants one asks for it again with SetTimeout. The bolts are also off as soon as the first assignment returns, where today they wait for the frame after it.

I want the emitter to own the step that reaches its bolt, because the bolt is its private state and the component only knows the list. A small SetEnabled method on the emitter stores the value and, when it is false and a bolt exists, clears the bolt's flag directly. The check for an existing bolt matters because Enabled can be set before Initialize has run, and that has to keep working as a plain store of the wanted state. Initialize can then call the same method with the current field value, which covers emitters that start disabled.

Turning the enabled field itself into a property would catch direct writes too, and that is tempting. But the field is serialized under the name Enabled, and generated serializer code creates and fills these emitters, so swapping a field for a property could probably disturb how members are gathered or ordered. I leave the field as it is. A direct write to it still waits for the next Update, and its comment should say so plainly.

The push is deliberately one-sided. If switching on also set the bolt's flag at once, the bolt could appear with the camera direction it held when it was last updated, which may be long out of date. Leaving that to Update means the bolt comes back with a fresh direction in the same call. One consequence is that setting false and then true between two updates leaves the bolt off until the next one, where today it would never notice. I accept that, since the caller did ask for it to go off.

Cancelling the countdown only on false matters as well. Starting a timed burst probably means calling SetTimeout and setting Enabled to true, in either order, and both orders must keep their limit. What does change is a caller who sets a timeout, then switches off, then on again: that countdown is gone. When the timeout itself fires, the same setter resets timeout to -1 from whatever zero or negative value it had reached, which changes nothing for the positive check.

Some comments need to follow. The one in SetTimeout should name the extra way to cancel, the worked example of 0.5 with two frames of 0.3 should mention the return to -1 after -0.1, and the remark in the update loop should no longer credit that loop with switching the bolts off. One thing to check is that a bolt's readiness does not depend on its Enabled flag, since a disabled emitter's bolt is now switched off from initialization, while it is probably still loading.

A test should initialize a component with one enabled emitter, update it, set Enabled to false and assert that the emitter's LightningBolt reports Enabled false before any further update. Another should start with a disabled emitter and make the same assertion straight after initialization. A third should replay the 2 second sequence above and check that the bolts are still on well past the old limit, and a last one should confirm that SetTimeout followed by Enabled true still expires on time.

@@ -33,9 +33,10 @@
             public string settings;
 
             /// <summary>
-            /// Copied into the bolt's Enabled flag on every Update; while false the bolt is neither
-            /// reoriented nor updated. The component's Enabled property and its timeout write this
-            /// field on all emitters.
+            /// Wanted state of the emitter, copied into the bolt's Enabled flag on every Update;
+            /// while false the bolt is neither reoriented nor updated. A direct write to this field
+            /// reaches the bolt with the next Update. The component's Enabled property and its
+            /// timeout go through SetEnabled on all emitters, which switches a bolt off at once.
             /// </summary>
             [XmlElement("Enabled")]
             public bool enabled;
@@ -145,6 +146,27 @@
                     sceneNode = node.CreateChildSceneNode();
                     sceneNode.Attach(lightningBolt);
                     sceneNode.RenderGroupNames = RenderGroups;
+
+                    // An emitter that starts out disabled has its bolt switched off here, without
+                    // waiting for the first Update.
+                    SetEnabled(enabled);
+                }
+            }
+
+            /// <summary>
+            /// Stores the wanted state and, when switching off, passes it straight to the bolt.
+            /// Before Initialize there is no bolt, so only the state is stored.
+            /// </summary>
+            public void SetEnabled(bool value)
+            {
+                enabled = value;
+
+                // Switching on is left to the next Update, which gives the bolt a fresh camera
+                // direction in the same call. Enabling it here could show the bolt with the
+                // direction it had when it was last updated.
+                if (!value && lightningBolt != null)
+                {
+                    lightningBolt.Enabled = false;
                 }
             }
 
@@ -203,7 +225,15 @@
             {
                 for (int i = 0; i < emitters.Count; i++)
                 {
-                    emitters[i].enabled = value;
+                    emitters[i].SetEnabled(value);
+                }
+
+                // A countdown belongs to the bolts it was started for. Once they are switched off
+                // it has nothing left to do, and letting it run on would cut short a later
+                // Enabled = true.
+                if (!value)
+                {
+                    timeout = -1.0f;
                 }
             }
         }
@@ -223,8 +253,9 @@
         public void SetTimeout(float elapsedTime)
         {
             // Counting starts with the next OnUpdate. A value of 2 disables all emitters once 2
-            // seconds of elapsedTime have passed, and 0 or a negative value cancels a pending
-            // countdown.
+            // seconds of elapsedTime have passed. 0 or a negative value cancels a pending
+            // countdown, and so does setting Enabled to false. Setting Enabled to true leaves the
+            // countdown alone, so a timed burst can make the two calls in either order.
             timeout = elapsedTime;
         }
 
@@ -284,8 +315,8 @@
             if (timeout > 0.0f)
             {
                 // Counts down only while positive, so the disable runs once. Example: a timeout of
-                // 0.5 with two frames of 0.3 leaves 0.2 and then -0.1, and the emitters are
-                // disabled on the second frame.
+                // 0.5 with two frames of 0.3 leaves 0.2 and then -0.1, so the emitters are
+                // disabled on the second frame and the Enabled setter puts timeout back to -1.
                 timeout -= elapsedTime;
                 if (timeout <= 0.0f)
                 {
@@ -299,8 +330,8 @@
 
             for (int i = 0; i < emitters.Count; i++)
             {
-                // This still runs on the frame the timeout fires, so each bolt receives Enabled =
-                // false that same frame.
+                // This still runs on the frame the timeout fires. The Enabled setter has already
+                // switched the bolts off by then, and Update keeps them off.
                 emitters[i].Update(ref worldMatrix, elapsedTime); 
             }
         }
